The queue worker test for job 23 makes the reservation job overdue while the first service is still running, so that service's own worker can confirm it before shutting down. The test then fails by chance, because it expects the confirmation mail from the restarted service. The job should fall due only once the first service is normally stopped, so the test reliably exercises the restart.

The test places a reservation request, moves the queued job's due date to one minute in the past, and then lets the first host go out of scope. The class comment says the worker polls at its start and then every 30 s. From the moment the update is written until the first host has stopped, a live worker therefore faces an overdue job. If one of its polls lands in that gap, the wrong service does the confirming.

The consequence shows up at the end. The confirmation mail is read through host.Smtp of the second host, while a confirmation by the first service would probably leave its mail with the first host. The job would already be acknowledged and the registration already "Angemeldet", so the database checks could pass and only the mail check would fail. That would look like a missing mail when it is really a matter of timing. The gap is short, so this is a rare failure, but it comes from the order of steps in the test and not from the service.

The cleanest order would be to change the due date with no service running, but the test reaches the database through host.Open(), and a host brings its worker along. Opening the second host first does not help either, since its worker polls at the start and would miss a job that is not yet due. So I keep the update where it is and set the due date five seconds ahead, remember it outside the first host's block, and wait for it to pass before building the second host. I also assert that the job is not acknowledged when it is read, which pins that the confirmation is still outstanding at that point.

Take an update at 12:00:00 and a poll by the first worker a tenth of a second later. Today the stored due date is 11:59:00, so that poll finds the job overdue and may take it. With the new value the due date is 12:00:05, the same poll has to leave it alone, and the second host is only created after 12:00:06. Its first poll then finds the job due. The extra second matters because the column may round the stored time, and a due date rounded past that first poll would have to wait for the next one, 30 s later.

Some risk remains if the first host needs more than five seconds to stop and a poll falls into the excess, but that is far less likely than a poll hitting an already overdue job. The price is a test that runs about six seconds longer at most, which I accept for a restart scenario. The existing checks all stay, including the one that the original due date lies more than seven days ahead. The class comment should say that the due date passes between the two services, and a short remark at the mail check should explain why the second host's mailbox is the right one to look in.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Job 23: a reservation request queues its automatic confirmation in the SQL job queue (ITEM_JOBS); once due, the
     /// queue worker of the running service confirms it. The participant gets the reservation and its confirmation by mail. The worker polls at its start, then every 30 s, so the test
-    /// lets the due date pass and starts the service again.
+    /// stops the service, lets the due date pass and starts the service again. The due date must not pass earlier: the
+    /// worker of the first service could then confirm the reservation itself.
     /// </summary>
     [Collection(ServiceHostTests.Collection)]
     public class BookingQueueTests
@@ -24,6 +25,7 @@
             var database = TestDatabases.CreateLissy();
             var user = BookingJobHost.Person(2301);
             string orderId;
+            DateTime due;
             using (var host = new BookingJobHost(database, configure: Confirm))
             {
                 using (var db = host.Open())
@@ -51,9 +53,17 @@
                 {
                     var job = db.Single<SqlMessageQueueItem>(x => x.ContentType == typeof(AutoConfirmReservation));
                     Assert.True(job.DueDate > DateTime.Now.AddDays(7));
-                    db.UpdateOnly(() => new SqlMessageQueueItem { DueDate = DateTime.Now.AddMinutes(-1) }, x => x.Id == job.Id);
+                    Assert.False(job.Acked);
+                    // Still ahead while this service stops, so that a last poll of its worker leaves the job alone.
+                    due = DateTime.Now.AddSeconds(5);
+                    db.UpdateOnly(() => new SqlMessageQueueItem { DueDate = due }, x => x.Id == job.Id);
                 }
             }
+
+            // No service runs while the due date passes. The extra second covers a rounded DueDate: the restarted worker
+            // has to find the job due at its first poll, the next one comes too late for the test.
+            while (DateTime.Now <= due.AddSeconds(1))
+                Thread.Sleep(100);
 
             using (var host = new BookingJobHost(database, configure: Confirm))
             using (var db = host.Open())
@@ -64,6 +74,7 @@
                 // The order is saved again as confirmed; the seat stays the one registration.
                 Assert.Equal("Confirmation", db.Scalar<string>("select d.ReservationMode from ITEM_ORDERDETAILS d join ITEM_ORDERS o on o.Id = d.OrderId where o.OrderId = @orderId order by d.Id desc", new { orderId }));
                 Assert.Equal("Angemeldet", db.Scalar<string>("select a.STATUS from ANMELDUNG a join ADRESSEN d on d.TEILN_ID = a.TEILN_ID where a.KURS_ID = 2301 and d.ADRESSEN_ID = 2301"));
+                // The mail is expected at this host: the restarted service confirmed the reservation, not the first one.
                 Assert.Contains("231-1 Aquarellmalen", host.Smtp.Mail("anna2301@example.org", "Bestätigung Ihrer Reservierung").TextBody);
                 // The request and the confirmation are saved under the order's id: GetOrders answers the confirmation,
                 // with the course's fee once.
